Once the demo map's idle timer runs out, the attract video can no longer be called off. Someone who clicks or moves the mouse while the clip is loading, or in the three seconds before it plays, still loses the map. The same activity that restarts the idle countdown should also cancel a video that hasn't started yet, leaving the map untouched and starting a full idle wait again. Designers also need to set the idle time and the delay per chapter group, keeping 30 and 3 seconds as defaults, and optionally show a notice object during that delay.

The attract mode in MapChapterGroupDemoAttractMode has three phases: an idle countdown, a stretch where a clip is prepared and then held back for a moment, and playback. The first and last respond to the person at the machine. In the countdown a click or horizontal mouse movement puts attractModeTimer back to the full interval. In the middle phase nothing listens, and that is the gap I want to close.

The cause is the shape of Update. All of the countdown's input checks sit inside the branch guarded by !isDoingPrepandPlay, and that branch has no counterpart for when the flag is true. PrepareAndPlayVideo loops until videoPlayer.isPrepared, waits three seconds, then hides the cursor, deactivates the map navigation and stops all audio. No step along the way asks whether anyone has touched the mouse since the timer expired.

Take an example. The last activity is at 0 s, so the coroutine starts at about 30 s. Suppose the clip is ready at 31 s and a visitor clicks at 32 s. Under the present lines the click has no effect on the attract mode, and at about 34 s the map is taken away from someone who has been using it for two seconds. With the new lines the click at 32 s cancels the pending video and the timer goes back to 30, so without further input the next attempt comes at about 62 s.

The middle phase also has no upper bound. If a clip never becomes prepared, the loop keeps yielding and isDoingPrepandPlay stays true, so the countdown never resumes. I am not adding a timeout, because how long a slow device may reasonably take is a separate question. Still, cancelling on activity gives that state a way out: the next mouse movement abandons the attempt and a fresh countdown begins.

I want a single definition of activity, so the click test and the "Mouse X" test move into one method, UserIsActive, which both phases call. The rule itself stays as it is: the left button going down, or any non-zero horizontal motion. Vertical movement alone still doesn't count. Widening the rule would change when the countdown restarts, which nobody needs in order to fix the missing cancellation.

The cancellation could live inside the coroutine, with a poll in the prepare loop and the three-second wait turned into a second polling loop. I prefer to handle it in Update. That is where input is already read, and one else branch covers both waits without duplicating the check. It does need a handle on the running coroutine, so I keep the Coroutine that StartCoroutine returns in pendingVideo and pass it to StopCoroutine.

Ordering within a frame works in favour of this. Unity runs Update before it resumes coroutines waiting on WaitForSeconds, so if the delay ends in the same frame as a click, Update stops the coroutine first and the map stays. In the other direction, once currentlyPlayingVideo is true, Update takes the playback branch instead, so the cancel path can't run on a clip that is already showing. The coroutine also clears pendingVideo at that point, since nothing is pending any more.

Calling ReachedEndOfVideo for the cancel would be the obvious shortcut, but it is the wrong tool. It is the route for a click during playback, so it has a hidden map to undo, whereas before playback the navigation, cursor and sound have not been touched. CancelPendingVideo therefore does only what this phase requires: stop the coroutine, stop and disable the player, hide the notice, reset the timer and clear isDoingPrepandPlay.

Stopping the player matters as well as stopping the coroutine. Otherwise a clip could go on preparing in the background, or stay prepared with nobody waiting for it. Disabling it is safe because the coroutine enables it again when the next attempt begins. I guard the StopCoroutine call against a null pendingVideo, because the isDoingPrepandPlay flag is what Update tests, and the two should not have to agree for a cancel to be harmless.

The timings should become settings at the same time. attractModeInterval is a private field fixed at 30, and the delay is a literal 3 in the coroutine, so a group with different needs can't adjust either. I make the interval public under its present name and add attractModeLeadIn beside it. Their initial values are 30 and 3, so groups that already exist keep today's pacing until someone changes them. A group set to 60 and 5 would begin preparing after 60 idle seconds and play five seconds after the clip is ready.

Both fields get a Range attribute. An interval of zero would start an attempt on practically every frame that isn't already in one, which would leave the map hard to use, so the inspector slider begins at 5. The lead-in may go down to 0, which still yields once before playback and simply means no noticeable delay. Range limits only what the inspector offers; I don't clamp the values in code.

Being able to cancel is more useful if the visitor knows a video is coming, hence leadInNotice. It is optional, and an empty reference means nothing is shown, which is how existing groups will behave. It appears only once the clip is prepared, not as soon as the coroutine starts, so it matches the lead-in length and can't linger over a clip that never loads. It goes away just before the map is hidden, or on cancellation. Start hides it before the demo check, so a notice left active in a scene doesn't stay up in an ordinary build either.

The base class keeps its members and behaviour. MapMasterControl finds or instantiates the group as a MapChapterGroup and reads its chapter, and none of that is affected. The click that cancels a pending video isn't swallowed either: the map is still up, so it should probably reach whatever control lies under the cursor, as any other click would. Some comments need correcting, namely those that say the flag is cleared only in ReachedEndOfVideo or that name a fixed 3 s wait.

A play-mode test should pin down the boundaries. With activity during preparation, and again during the lead-in, currentlyPlayingVideo must stay false, the player must end up disabled and the timer must return to the interval. With no input, the clip must start after the lead-in and the notice must be visible only in between. A group without a notice must get through both paths without an exception, and a second attempt after a cancel must still reach playback. Input would probably have to be driven by hand or through a small seam, since UserIsActive reads it directly.

@@ -5,7 +5,8 @@
  * fills the Rose loadout, opens the listed shops and marks the listed characters known, then saves
  * once. In Start, the demo subclass adds a video player to the main camera when the session is a
  * demo build or the debug flag is set. Update counts idle time down and starts
- * PrepareAndPlayVideo, and a click or the clip's end runs ReachedEndOfVideo to restore the map.
+ * PrepareAndPlayVideo. Activity before the clip plays runs CancelPendingVideo and leaves the map
+ * as it is; once it plays, a click or the clip's end runs ReachedEndOfVideo to restore the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,10 +117,23 @@
 
     private UnityEngine.Video.VideoPlayer videoPlayer;
     /// <summary>
-    /// Seconds without a click or horizontal mouse movement before a video starts; the timer is
-    /// also reset to this value after each video.
-    /// </summary>
-    private float attractModeInterval = 30f;
+    /// Seconds without a click or horizontal mouse movement before a video is prepared; the timer
+    /// is also reset to this value after each video and whenever a pending video is cancelled.
+    /// </summary>
+    [Range(5f, 600f)]
+    public float attractModeInterval = 30f;
+    /// <summary>
+    /// Seconds between a clip being ready and its playback. The map is still up during this time,
+    /// and any activity calls the video off.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float attractModeLeadIn = 3f;
+    /// <summary>
+    /// Optional object shown during the lead-in to announce the coming video; leave it empty to
+    /// show nothing.
+    /// </summary>
+    public GameObject leadInNotice;
+
     private float attractModeTimer;
     private bool doAttractMode;
     /// <summary>
@@ -135,15 +149,24 @@
 
     private AudioSource videoAudioSource;
     /// <summary>
-    /// Set when PrepareAndPlayVideo starts and cleared only in ReachedEndOfVideo, so Update stops
-    /// counting down and starts at most one preparation at a time.
+    /// Set when PrepareAndPlayVideo starts and cleared in ReachedEndOfVideo or CancelPendingVideo,
+    /// so Update stops counting down and starts at most one preparation at a time.
     /// </summary>
     private bool isDoingPrepandPlay;
+    /// <summary>
+    /// The running PrepareAndPlayVideo coroutine while its clip has not started playing yet, kept
+    /// so that CancelPendingVideo can stop it.
+    /// </summary>
+    private Coroutine pendingVideo;
 
     void Start()
     {
-        // Outside demo builds, only the demo button label and activation below run, and no video
-        // player is created.
+        // The notice only belongs on screen during a lead-in, so it starts hidden whether or not
+        // attract mode is going to run.
+        ShowLeadInNotice(false);
+
+        // Outside demo builds, only the hiding above and the demo button label and activation
+        // below run, and no video player is created.
         if (SessionSettings.instance.demoBuild || debugForceAttractMode) 
         {
             doAttractMode = true;
@@ -190,14 +213,7 @@
             {
                 if (!isDoingPrepandPlay)
                 {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        attractModeTimer = attractModeInterval;
-                    }
-
-                    // Any horizontal mouse motion counts as activity, like a click; vertical
-                    // movement alone does not reset the timer.
-                    if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0f)
+                    if (UserIsActive())
                     {
                         attractModeTimer = attractModeInterval;
                     }
@@ -211,8 +227,14 @@
                         Debug.Log("trying to launch a video");
 
                         // get it rolling
-                        StartCoroutine(PrepareAndPlayVideo());
+                        pendingVideo = StartCoroutine(PrepareAndPlayVideo());
                     }
+                }
+                else if (UserIsActive())
+                {
+                    // Someone came back while the clip was loading or in its lead-in, so the map
+                    // stays theirs.
+                    CancelPendingVideo();
                 }
             }
             else
@@ -230,6 +252,53 @@
 
     }
 
+    /// <summary>
+    /// True in a frame with a click or horizontal mouse movement. The idle countdown and the wait
+    /// before playback share this rule.
+    /// </summary>
+    bool UserIsActive()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Any horizontal mouse motion counts as activity, like a click; vertical movement alone
+        // does not.
+        return Mathf.Abs(Input.GetAxis("Mouse X")) > 0f;
+    }
+
+    void ShowLeadInNotice(bool show)
+    {
+        // The notice is optional, so groups without one simply show nothing.
+        if (leadInNotice)
+        {
+            leadInNotice.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a video that has not started playing and begins a full idle wait again. The map,
+    /// the cursor and the music are still untouched at this point, so none of them is restored.
+    /// </summary>
+    void CancelPendingVideo()
+    {
+        if (pendingVideo != null)
+        {
+            StopCoroutine(pendingVideo);
+            pendingVideo = null;
+        }
+
+        // Drop whatever has been prepared; the next attempt enables the player again.
+        videoPlayer.Stop();
+        videoPlayer.enabled = false;
+
+        ShowLeadInNotice(false);
+
+        attractModeTimer = attractModeInterval;
+        isDoingPrepandPlay = false;
+    }
+
     void VideoPrepared(UnityEngine.Video.VideoPlayer vp)
     {
     }
@@ -287,18 +356,23 @@
         {
             videoPlayer.Prepare();
         }
-        // Waits frame by frame until preparation finishes, then a further 3 s before hiding the
-        // map and starting playback.
+        // Waits frame by frame until preparation finishes, then for the lead-in before hiding the
+        // map and starting playback. Update can stop this coroutine during either wait.
         while (!videoPlayer.isPrepared)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(3f);
+        // The notice waits for the clip to be ready, so it is up for the lead-in only.
+        ShowLeadInNotice(true);
+        yield return new WaitForSeconds(attractModeLeadIn);
+        ShowLeadInNotice(false);
 
         Cursor.visible = false;
         UITransitionMapNavigation.instance.Deactivate();
+        // From here on the video counts as playing, and a click ends it instead of cancelling it.
         currentlyPlayingVideo = true;
+        pendingVideo = null;
 
         // stop current audio
         DarkTonic.MasterAudio.MasterAudio.StopEverything();
@@ -306,7 +380,7 @@
         blackBars.gameObject.SetActive(true);
         UITransitionDemoButtons.instance.Deactivate();
         // The map UI, the cursor and all other audio stay as they were until just before Play, so
-        // the idle map remains visible and audible during preparation and the 3 s wait.
+        // the idle map remains visible and audible during preparation and the lead-in.
         videoPlayer.Play();
 
         yield return null;
